Clicking a bar toggle button always flips its checked state before the command and click handlers run. That is wrong for buttons whose command owns the state: a command that inverts the bound value ends up undoing the click, and one that declines to act leaves the button showing a state nobody accepted.

Let an application choose, per button or through a style, that a click only performs the click and leaves the checked state to the command or bound value. Buttons that do not ask for this must behave exactly as today, and toggling explicitly from code must keep working.

OnClick does two things without any condition: it calls Toggle and then calls base.OnClick. Its comment says why the order matters, namely that the command and click handlers see the new value. That suits a button that owns its state, where the command reads IsChecked and applies it. It does not suit a button that merely displays state owned elsewhere, and the control offers no setting to tell the two apart.

The trouble shows most clearly with a two-way binding, which is how the MVVM themes in this program bind IsChecked for both the toggle button and the check box. Take a view model whose value is false and whose command sets it to the inverse. Today a click moves IsChecked to true, the binding carries true to the view model, and the command then inverts true back to false. The button finishes where it started, and the work tied to the command has seen the wrong starting value. With the click no longer flipping, the command reads false, writes true, and the binding brings true back to the button.

The second case is a command that may refuse, for instance because a mode cannot be entered right now. Starting from false, the click puts IsChecked at true, the command does nothing, and the button stays at true for a mode that is not active. With the new choice made, IsChecked remains false until something sets it, so the button never claims a state that the application has not accepted.

I want a boolean styled property, IsToggledOnClick, with a default of true. IsChecked is already a StyledProperty, so a second one fits the control, and it can be set locally, bound, or applied from a style to a whole group of buttons. The default keeps the condition in OnClick true for every button that exists now, so Toggle still runs first and base.OnClick still follows. BarCheckBox derives from this class and gets the same option without any work of its own.

Calling base.OnClick before Toggle looks like a cheaper fix, but it only moves the problem. Existing handlers would read the old value, and a command that inverts the state would still be followed by a second flip. Deriving a class and overriding Toggle to do nothing is possible too, since it is virtual, but it disables every explicit call as well as the click, and it demands a new type for what is really a per-button setting. The condition therefore belongs in OnClick, around the Toggle call only, with base.OnClick left outside it so the click itself always goes through.

That leaves Toggle as an unconditional operation. Someone who calls it asks for a flip, so it should not consult the new property, and I want its documentation to say so. The automation peer probably reaches Toggle directly, which would mean an assistive tool can still flip the state when clicks do not. I still have to check that, because for a command-owned button a click through the peer might be the better route, but that choice belongs to the peer.

One neighbouring path deserves a look as well. The ribbon makes menu item clones whose checked state is bound two-way to the original button's IsChecked. A menu item probably flips its own state when clicked, and that would reach the original through the binding without passing through this OnClick. The new property cannot influence that, so its documentation should promise only what happens when this button is clicked.

Tests should pin both settings. With the default, a click on an unchecked button must leave IsChecked true, and the command must observe true while it runs. With IsToggledOnClick false, the same click must still run the command exactly once, the command must observe false, and IsChecked must stay false if nothing sets it. A further case should bind a view model two-way with an inverting command and expect true after one click and false after two. The last should call Toggle directly with the option off and expect the state to flip.

@@ -24,6 +24,11 @@
 	/// Identifies the <see cref="IsChecked"/> property.
 	/// </summary>
 	public static readonly StyledProperty<bool> IsCheckedProperty = BarControlService.IsCheckedProperty.AddOwner<BarToggleButton>();
+
+	/// <summary>
+	/// Identifies the <see cref="IsToggledOnClick"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> IsToggledOnClickProperty = AvaloniaProperty.Register<BarToggleButton, bool>(nameof(IsToggledOnClick), defaultValue: true);
 
 	/// <summary>
 	/// Identifies the <see cref="IsCheckedChanged"/> event.
@@ -81,12 +86,34 @@
 	}
 
 	/// <summary>
+	/// Gets or sets a value indicating whether clicking the button toggles <see cref="IsChecked"/>.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if a click toggles the state before the command and click handlers run;
+	/// <c>false</c> if a click leaves the state alone.
+	/// The default value is <c>true</c>.
+	/// </value>
+	/// <remarks>
+	/// Set this property to <c>false</c> when the command, or the value that <see cref="IsChecked"/>
+	/// is bound to, decides the state. The command and click handlers then see the current value,
+	/// and the button only changes once <see cref="IsChecked"/> is updated.
+	/// </remarks>
+	public bool IsToggledOnClick {
+		get => GetValue<bool>(IsToggledOnClickProperty);
+		set => SetValue(IsToggledOnClickProperty, value);
+	}
+
+	/// <summary>
 	/// Called when the button receives a signal to click programmatically.
 	/// </summary>
 	protected override void OnClick() {
-		// The state flips before the base click, so the command and click handlers see the new
-		// value.
-		Toggle();
+		if (IsToggledOnClick) {
+			// The state flips before the base click, so the command and click handlers see the
+			// new value.
+			Toggle();
+		}
+
+		// The click always goes through, even when the command is left to decide the state.
 		base.OnClick();
 	}
 
@@ -111,6 +138,10 @@
 	/// <summary>
 	/// Toggles the toggle state between the checked and unchecked states.
 	/// </summary>
+	/// <remarks>
+	/// An explicit call always toggles the state. The <see cref="IsToggledOnClick"/> property only
+	/// determines whether a click calls this method.
+	/// </remarks>
 	protected internal virtual void Toggle() {
 		bool isChecked;
 		if (IsChecked)
